When a Kizva9b dedication is rejected in P_BH_Validate_OneMimushNehesFinancy_DedicationIsIn_ListOfEnabledDedications, error 20113 is put together in three separate copies. Each copy clears and fills a shared text buffer, rebuilds the line about the selected option and repeats the same long error call. Any change to the error's layout or classification has to be made three times, and a missed copy goes unnoticed. The error should be assembled in one place, with each rule stating only its own wording. Callers must see no difference: same conditions, message lines and order, error number, category and signature.

The dedication procedure has three spots that can add error 20113: the Pizuiim rule for the family Lt_KupatGemelRegilaLepizuiimVetagmulim, the current-Pizuiim rule for a single pension program, and the same rule for a central decision that includes pension programs. Each of them clears `_T_BH_ListOfOneString`, adds the final option string, adds its explanation, and then calls `P_BH_Create_Header_And_SingleError_FinalErrorText_And_SingleError_FinalPropertiesFullErrorWizardDetails_And_Update_ErrorData` with sixteen arguments on one line.

Those three calls are the same argument for argument. A comment above the first one even says that the three true flags, category 3, number 20113, the AmountHadPeami group header and the 0 are shared and that only the message lines differ. That is a fact about the code which nothing enforces: someone who changes the category or the header in one copy gets a file that still compiles and an error that behaves differently depending on the rule that raised it.

The message itself has a common shape too. It opens with the final option string, continues with one or two lines on what is being checked, then has the line that names the selector and the option set on it, and closes with the reasons and the advice. The selector line is the most awkward repetition, because it is a long concatenation of Hebrew fragments, brackets and a helper call, written out three times.

So I want one private procedure that owns the shape and the call, while the rules own their conditions and their wording. It takes the lines that come before the selector line and the lines that come after it as two string arrays. Two arrays suit the data because the selector line always sits between them, whereas a single array would need a placeholder in the text or a position number to say where that line belongs.

I consider going further and choosing the wording first, then reporting once at the end of the procedure. I decide against it, because the comment in the single-program branch says that a recount of errors is what keeps the Pizuiim error and this one from both being added in a call. Replacing that recount with a local flag would assume that the error helper always raises the category-3 count, which is probably so but would need checking. Leaving the recount and the branching alone avoids the question.

One difference between the copies is real and must survive. The Pizuiim message passes false as the first argument when it asks for the text of the selected option, while both later messages pass `bH_CommonUnits_Validate_4_IsCurrentPizuiim`. If the new procedure always took the parameter, a call with both flags true could show another option text in the Pizuiim message. I therefore make that value an explicit argument, and the Pizuiim rule keeps passing false with a short comment beside it.

The group header constant needs a little care. I keep it, along with the category, the number and the 0, written inside the new procedure, since all three callers want the same values. Turning them into parameters would bring back the chance for the rules to drift apart, and would also make me commit to a type for the header that the call does not need me to spell out.

The shared locals at the top of the procedure mostly lose their purpose. The text buffer exists only for these messages, the kelet control list is never filled, and `S_Suffix` is a plain copy of the suffix parameter. The buffer and the empty list move to where the error is built, and the suffix is passed directly. With a new buffer for each error there is nothing to clear, so a forgotten `Clear()` can no longer leak lines from one message into another.

`_T_BH_ListOfOne_PropertyFullErrorWizardDetails` stays where it is. It is filled from the additional property straight after the declarations, on every call, including those that end without an error. Building it only when an error is reported would move that work to a later moment and skip it entirely in the good case. I would rather hand the finished list over than alter when the additional property is read.

Take a Kizva9b dedication with `bH_CommonUnits_Validate_4_IsPizuiim` true and the family Lt_KupatGemelRegilaLepizuiimVetagmulim, once the enabled-list check has added nothing. Today the buffer receives six lines: the final option string, two lines on what is checked, the selector line and two closing lines. Under the new code the first array holds two lines and the second holds two, so with the opening line and the selector line the total is again six, in the same order, under number 20113.

For the central decision, with `bH_CommonUnits_Validate_4_IsCurrentPizuiim` true, the single-program flag false and the central flag true, today's message has eight lines: the opening, two before the selector line, the selector line itself and four after it. The new arrays hold two and four entries and give the same eight. The single-program message has one entry before and two after, which makes five lines, as now.

The public signature does not move, which matters because this validation is also called from BH_CommonUnits_Validate_8. The added procedure is private to the class, so nothing outside can come to depend on it. The class is partial, so I give the procedure a long, specific name in the style of the rest, which makes a clash with another part unlikely.

Tests should pin the complete text of each of the three messages line by line, together with number 20113 and category 3, since a dropped or swapped line is the likeliest slip when wording moves into arrays. One case should set both Pizuiim flags with the regular kupat gemel family and a pension program, to confirm that only the Pizuiim message appears and that its option text is still the one obtained with false. Another should have both pension flags false and expect no current-Pizuiim error.

The comments have to follow the code. The note on the shared arguments belongs next to the single remaining call, the remark about false belongs beside the argument it explains, and the description at the top of the file should say that one private procedure assembles these errors. The remark on the recount stays in the single-program branch, because it explains the control flow there and not how the error is built.

@@ -6,7 +6,8 @@
  * in their source: one single save, every sorted period, or the current save followed by every
  * period. The dedication procedure runs the general enabled-list check first and adds its own
  * category-3 errors only when that check added none, deciding by error counts taken before and
- * after.
+ * after. One private procedure assembles and adds each of those errors; the rules only decide
+ * when an error applies and supply its wording.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1;
@@ -229,6 +230,38 @@
             }
         }
         /// <summary>
+        /// Assembles and adds one 20113 error for a Kizva9b dedication that cannot be used. The
+        /// message is the final option string, the lines before the selected option, the line
+        /// naming the selector and the option set on it, and the lines after it, in that order.
+        /// The caller decides whether the error applies.
+        /// </summary>
+        private static void P_BH_Add_MimushNehesFinancy_DedicationAsKizva9b_IsNotPossible_Error(bool bH_CommonUnits_Validate_5_IsCurrentPizuiim_ForSelectedOptionString, string[] bH_CommonUnits_Validate_5_MessageLines_BeforeSelectedOption, string[] bH_CommonUnits_Validate_5_MessageLines_AfterSelectedOption, string bH_CommonUnits_Validate_5_FinalOptionString, int bH_CommonUnits_Validate_5_ItemIndex, string bH_CommonUnits_Validate_5_Suffix, Tlt_BH_IsDedicatedToSomthingInTheFuture bH_CommonUnits_Validate_5_Lt_IsDedicatedToSomthingInTheFuture, T_BH_One_KeletControlBasicDetails bH_CommonUnits_Validate_5_KeletControlBasicDetails, T_BH_ListOfOne_PropertyFullErrorWizardDetails bH_CommonUnits_Validate_5_ListOfOne_PropertyFullErrorWizardDetails, T_BH_ListOfOne_PropertyLevelInErrorWizard bH_CommonUnits_Validate_5_HierarchyOfProprtiesNamesUntillNow, T_BH_ValidationControlPropertis bH_CommonUnits_Validate_5_ValidationControlPropertis, T_BH_ErrorData ref_bH_CommonUnits_Validate_5_ErrorData)
+        {
+            // New for every error, so lines of one message never reach another.
+            T_BH_ListOfOneString _T_BH_ListOfOneString = new T_BH_ListOfOneString();
+            // Never filled; passed as the kelet control list of the error.
+            T_BH_ListOfOne_KeletControlBasicDetails _T_BH_ListOfOne_KeletControlBasicDetails = new T_BH_ListOfOne_KeletControlBasicDetails();
+
+            _T_BH_ListOfOneString.AddOne().S_Value = bH_CommonUnits_Validate_5_FinalOptionString;
+
+            foreach (string S_Line in bH_CommonUnits_Validate_5_MessageLines_BeforeSelectedOption)
+            {
+                _T_BH_ListOfOneString.AddOne().S_Value = S_Line;
+            }
+
+            _T_BH_ListOfOneString.AddOne().S_Value = "לבורר [ " + bH_CommonUnits_Validate_5_KeletControlBasicDetails.S_PropertyNameInErrorMessages + " ] נקבעה חלופה <" + BH_CommonUnits_General_0_Lt.F_BH_GetStringOf_Tlt_BH_IsDedicatedToSomthingInTheFuture(bH_CommonUnits_Validate_5_IsCurrentPizuiim_ForSelectedOptionString, bH_CommonUnits_Validate_5_Lt_IsDedicatedToSomthingInTheFuture) + ">.";
+
+            foreach (string S_Line in bH_CommonUnits_Validate_5_MessageLines_AfterSelectedOption)
+            {
+                _T_BH_ListOfOneString.AddOne().S_Value = S_Line;
+            }
+
+            // Three true flags, category 3, error number 20113, the AmountHadPeami group header
+            // and 0 are the same for every Kizva9b rule; only the message lines differ.
+            BH_CommonUnits_Validate_3.P_BH_Create_Header_And_SingleError_FinalErrorText_And_SingleError_FinalPropertiesFullErrorWizardDetails_And_Update_ErrorData(true, true, true, bH_CommonUnits_Validate_5_ItemIndex, bH_CommonUnits_Validate_5_Suffix, 3, 20113, BH_Common.BH_CommonConst.BH_CommonConst_ErrorCodes_1_ForNameSpace.BH_CommonConst_ErrorCodes_1.L_P_BH_Validate_MimushNehesFinancy_AmountHadPeami_GroupHeaderString, 0, bH_CommonUnits_Validate_5_KeletControlBasicDetails, _T_BH_ListOfOne_KeletControlBasicDetails, bH_CommonUnits_Validate_5_ListOfOne_PropertyFullErrorWizardDetails, bH_CommonUnits_Validate_5_HierarchyOfProprtiesNamesUntillNow, _T_BH_ListOfOneString, bH_CommonUnits_Validate_5_ValidationControlPropertis, ref_bH_CommonUnits_Validate_5_ErrorData);
+        }
+
+        /// <summary>
         /// Checks a MimushNehesFinancy dedication. The general enabled-list check in
         /// BH_CommonUnits_Validate_4 runs first. If it added no category-3 error and the dedication
         /// is Kizva9b, two rules may add error 20113. The first covers IsPizuiim in family
@@ -244,18 +277,8 @@
             int I_ErrorData_NumberOfErrors_BeforeCall;
             int I_ErrorData_NumberOfErrors_AfterCall;
 
-            // Shared buffer for the message lines of whichever 20113 error is built; each branch
-            // clears it before filling.
-            T_BH_ListOfOneString _T_BH_ListOfOneString = new T_BH_ListOfOneString();
             // Holds only the additional property added below and is handed to every 20113 error.
             T_BH_ListOfOne_PropertyFullErrorWizardDetails _T_BH_ListOfOne_PropertyFullErrorWizardDetails = new T_BH_ListOfOne_PropertyFullErrorWizardDetails();
-            // Never filled; passed as the kelet control list to each 20113 error.
-            T_BH_ListOfOne_KeletControlBasicDetails _T_BH_ListOfOne_KeletControlBasicDetails = new T_BH_ListOfOne_KeletControlBasicDetails();
-
-            string S_Suffix;
-
-            // The 20113 errors use this copy; the enabled-list call takes the parameter directly.
-            S_Suffix = bH_CommonUnits_Validate_4_Suffix;
 
             _T_BH_ListOfOne_PropertyFullErrorWizardDetails.AddOne_AdditionalPropertyForValidationOf_ValidationProcedure_IntoItSelf(bH_CommonUnits_Validate_4_Additional_RelevantListOfPropertyFullErrorWizardDetailsLt_MimushNehasimFinansiimMajorOption);
 
@@ -301,24 +324,23 @@
                         // skips straight to the recount below.
                         if (bH_CommonUnits_Validate_4_Family_InCaseOfPensioni == TLt_BH_KupatGemelInsurancePensia_Family.Lt_KupatGemelRegilaLepizuiimVetagmulim)
                         {
-                            _T_BH_ListOfOneString.Clear();
-                            // Each message starts with the final option string of the major
-                            // option. It is followed by lines stating what is being checked, the
-                            // option set on the named selector, why it cannot apply and what to
-                            // choose instead.
-                            _T_BH_ListOfOneString.AddOne().S_Value = bH_CommonUnits_Validate_4_FinalOptionString_Lt_MimushNehasimFinansiimMajorOption;
-                            _T_BH_ListOfOneString.AddOne().S_Value = "נבדקת עתה הגדרת ייעוד של תוכנית קופת גמל במסגרת פיצויים אחרי התחשבנות.";
-                            _T_BH_ListOfOneString.AddOne().S_Value = "לצבירה זו שהייתה מקור קלמ'ק יש מעמד של כספי פרט.";
-                            // Passes false as the first argument of the string helper, while the
-                            // later messages pass IsCurrentPizuiim, which is true at those points.
-                            _T_BH_ListOfOneString.AddOne().S_Value = "לבורר [ " + bH_CommonUnits_Validate_4_keletControlBasicDetails_Lt_IsDedicatedToSomthingInTheFuture.S_PropertyNameInErrorMessages + " ] נקבעה חלופה <" + BH_CommonUnits_General_0_Lt.F_BH_GetStringOf_Tlt_BH_IsDedicatedToSomthingInTheFuture(false, bH_CommonUnits_Validate_4_Lt_IsDedicatedToSomthingInTheFuture) + ">.";
-                            _T_BH_ListOfOneString.AddOne().S_Value = @"כיום, לא ניתן למשוך קצבה מקופת גמל.";
-                            _T_BH_ListOfOneString.AddOne().S_Value = @"אם ברצונך לעשות שימוש בצבירה זו למשיכת קצבה, בחר בחלופה של יצירת קצבה מוכרת.";
-
-                            // Three true flags, category 3, error number 20113, the AmountHadPeami
-                            // group header and 0 are the same in all three error calls; only the
-                            // message lines differ.
-                            BH_CommonUnits_Validate_3.P_BH_Create_Header_And_SingleError_FinalErrorText_And_SingleError_FinalPropertiesFullErrorWizardDetails_And_Update_ErrorData(true, true, true, bH_CommonUnits_Validate_4_ItemIndex, S_Suffix, 3, 20113, BH_Common.BH_CommonConst.BH_CommonConst_ErrorCodes_1_ForNameSpace.BH_CommonConst_ErrorCodes_1.L_P_BH_Validate_MimushNehesFinancy_AmountHadPeami_GroupHeaderString, 0, bH_CommonUnits_Validate_4_keletControlBasicDetails_Lt_IsDedicatedToSomthingInTheFuture, _T_BH_ListOfOne_KeletControlBasicDetails, _T_BH_ListOfOne_PropertyFullErrorWizardDetails, bH_CommonUnits_Validate_4_HierarchyOfProprtiesNamesUntillNow, _T_BH_ListOfOneString, bH_CommonUnits_Validate_4_ValidationControlPropertis, ref_bH_CommonUnits_Validate_4_ErrorData);
+                            // Passes false for the option string, while the later messages pass
+                            // IsCurrentPizuiim, which is true at those points.
+                            P_BH_Add_MimushNehesFinancy_DedicationAsKizva9b_IsNotPossible_Error
+                                (
+                                    false,
+                                    new string[]
+                                    {
+                                        "נבדקת עתה הגדרת ייעוד של תוכנית קופת גמל במסגרת פיצויים אחרי התחשבנות.",
+                                        "לצבירה זו שהייתה מקור קלמ'ק יש מעמד של כספי פרט."
+                                    },
+                                    new string[]
+                                    {
+                                        @"כיום, לא ניתן למשוך קצבה מקופת גמל.",
+                                        @"אם ברצונך לעשות שימוש בצבירה זו למשיכת קצבה, בחר בחלופה של יצירת קצבה מוכרת."
+                                    },
+                                    bH_CommonUnits_Validate_4_FinalOptionString_Lt_MimushNehasimFinansiimMajorOption, bH_CommonUnits_Validate_4_ItemIndex, bH_CommonUnits_Validate_4_Suffix, bH_CommonUnits_Validate_4_Lt_IsDedicatedToSomthingInTheFuture, bH_CommonUnits_Validate_4_keletControlBasicDetails_Lt_IsDedicatedToSomthingInTheFuture, _T_BH_ListOfOne_PropertyFullErrorWizardDetails, bH_CommonUnits_Validate_4_HierarchyOfProprtiesNamesUntillNow, bH_CommonUnits_Validate_4_ValidationControlPropertis, ref_bH_CommonUnits_Validate_4_ErrorData
+                                );
 
                         }
                     }
@@ -340,16 +362,22 @@
                             // is examined only when this one is false.
                             if (bH_CommonUnits_Validate_4_ValidatingNow_SingleProgram_AndItIsPensiaProgram)
                             {
-                                _T_BH_ListOfOneString.Clear();
-                                _T_BH_ListOfOneString.AddOne().S_Value = bH_CommonUnits_Validate_4_FinalOptionString_Lt_MimushNehasimFinansiimMajorOption;
-                                _T_BH_ListOfOneString.AddOne().S_Value = "נבדקת עתה הגדרת ייעוד של תוכנית פנסיה במסגרת פיצויים אחרי התחשבנות מעסיק נוכחי.";
-                                _T_BH_ListOfOneString.AddOne().S_Value = "לבורר [ " + bH_CommonUnits_Validate_4_keletControlBasicDetails_Lt_IsDedicatedToSomthingInTheFuture.S_PropertyNameInErrorMessages + " ] נקבעה חלופה <" + BH_CommonUnits_General_0_Lt.F_BH_GetStringOf_Tlt_BH_IsDedicatedToSomthingInTheFuture(bH_CommonUnits_Validate_4_IsCurrentPizuiim, bH_CommonUnits_Validate_4_Lt_IsDedicatedToSomthingInTheFuture) + ">.";
-                                _T_BH_ListOfOneString.AddOne().S_Value = @"קצבה מסוג 9ב היא קצבה שאיננה מקופת גמל. לא ניתן למשוך קצבה מסוג זה מקרן פנסיה שהיא בהכרח קופת גמל.";
-                                _T_BH_ListOfOneString.AddOne().S_Value = @"אם ברצונך למשוך קצבה מקרן פנסיה, מדובר בקצבה מסוג 9א. במקרה זה, בצע רצף קצבה על כספים בתוכנית למטרת משיכת קצבה.";
-
-                                // Same arguments as the Pizuiim error; the recount above keeps
-                                // both from being added in one call.
-                                BH_CommonUnits_Validate_3.P_BH_Create_Header_And_SingleError_FinalErrorText_And_SingleError_FinalPropertiesFullErrorWizardDetails_And_Update_ErrorData(true, true, true, bH_CommonUnits_Validate_4_ItemIndex, S_Suffix, 3, 20113, BH_Common.BH_CommonConst.BH_CommonConst_ErrorCodes_1_ForNameSpace.BH_CommonConst_ErrorCodes_1.L_P_BH_Validate_MimushNehesFinancy_AmountHadPeami_GroupHeaderString, 0, bH_CommonUnits_Validate_4_keletControlBasicDetails_Lt_IsDedicatedToSomthingInTheFuture, _T_BH_ListOfOne_KeletControlBasicDetails, _T_BH_ListOfOne_PropertyFullErrorWizardDetails, bH_CommonUnits_Validate_4_HierarchyOfProprtiesNamesUntillNow, _T_BH_ListOfOneString, bH_CommonUnits_Validate_4_ValidationControlPropertis, ref_bH_CommonUnits_Validate_4_ErrorData);
+                                // The recount above keeps this error and the Pizuiim error from
+                                // both being added in one call.
+                                P_BH_Add_MimushNehesFinancy_DedicationAsKizva9b_IsNotPossible_Error
+                                    (
+                                        bH_CommonUnits_Validate_4_IsCurrentPizuiim,
+                                        new string[]
+                                        {
+                                            "נבדקת עתה הגדרת ייעוד של תוכנית פנסיה במסגרת פיצויים אחרי התחשבנות מעסיק נוכחי."
+                                        },
+                                        new string[]
+                                        {
+                                            @"קצבה מסוג 9ב היא קצבה שאיננה מקופת גמל. לא ניתן למשוך קצבה מסוג זה מקרן פנסיה שהיא בהכרח קופת גמל.",
+                                            @"אם ברצונך למשוך קצבה מקרן פנסיה, מדובר בקצבה מסוג 9א. במקרה זה, בצע רצף קצבה על כספים בתוכנית למטרת משיכת קצבה."
+                                        },
+                                        bH_CommonUnits_Validate_4_FinalOptionString_Lt_MimushNehasimFinansiimMajorOption, bH_CommonUnits_Validate_4_ItemIndex, bH_CommonUnits_Validate_4_Suffix, bH_CommonUnits_Validate_4_Lt_IsDedicatedToSomthingInTheFuture, bH_CommonUnits_Validate_4_keletControlBasicDetails_Lt_IsDedicatedToSomthingInTheFuture, _T_BH_ListOfOne_PropertyFullErrorWizardDetails, bH_CommonUnits_Validate_4_HierarchyOfProprtiesNamesUntillNow, bH_CommonUnits_Validate_4_ValidationControlPropertis, ref_bH_CommonUnits_Validate_4_ErrorData
+                                    );
 
                             }
                             else
@@ -358,23 +386,27 @@
                                 // Pizuiim.
                                 if (bH_CommonUnits_Validate_4_ValidatingNow_CentralDesicionRegardigAllProgramKayam_AndThereArePensiaProgram)
                                 {
-                                    _T_BH_ListOfOneString.Clear();
-                                    _T_BH_ListOfOneString.AddOne().S_Value = bH_CommonUnits_Validate_4_FinalOptionString_Lt_MimushNehasimFinansiimMajorOption;
-                                    _T_BH_ListOfOneString.AddOne().S_Value = "נבדקת עתה הגדרת ייעוד של כלל הצבירות בקצבה במסגרת פיצויים אחרי התחשבנות מעסיק נוכחי.";
                                     // Beyond the single-program message, this one says pension
                                     // programs are among the programs, that the option cannot be
                                     // chosen, and suggests setting each program's dedication in
                                     // detail.
-                                    _T_BH_ListOfOneString.AddOne().S_Value = @"במסגרת התוכניות קיימות גם תוכניות פנסיה.";
-                                    _T_BH_ListOfOneString.AddOne().S_Value = "לבורר [ " + bH_CommonUnits_Validate_4_keletControlBasicDetails_Lt_IsDedicatedToSomthingInTheFuture.S_PropertyNameInErrorMessages + " ] נקבעה חלופה <" + BH_CommonUnits_General_0_Lt.F_BH_GetStringOf_Tlt_BH_IsDedicatedToSomthingInTheFuture(bH_CommonUnits_Validate_4_IsCurrentPizuiim, bH_CommonUnits_Validate_4_Lt_IsDedicatedToSomthingInTheFuture) + ">.";
-                                    _T_BH_ListOfOneString.AddOne().S_Value = @"קצבה מסוג 9ב היא קצבה שאיננה מקופת גמל. לא ניתן למשוך קצבה מסוג זה מקרן פנסיה שהיא בהכרח קופת גמל.";
-                                    _T_BH_ListOfOneString.AddOne().S_Value = @"לכן, לא ניתן לבחור בחלופה זו.";
-                                    _T_BH_ListOfOneString.AddOne().S_Value = @"במידה ויש גם תוכניות ביטוח או קופות גמל בהן צבירות בקצבה, עבור לעבוד באופן מפורט וקבע לכל תוכנית ותוכנית את הגדרת הייעוד שלה.";
-                                    _T_BH_ListOfOneString.AddOne().S_Value = @"אם ברצונך למשוך קצבה מקרן פנסיה, מדובר בקצבה מסוג 9א. במקרה זה, בצע רצף קצבה על כספים בתוכנית למטרת משיכת קצבה.";
-
-                                    // Last possible error of the procedure; no branch adds
-                                    // anything after it.
-                                    BH_CommonUnits_Validate_3.P_BH_Create_Header_And_SingleError_FinalErrorText_And_SingleError_FinalPropertiesFullErrorWizardDetails_And_Update_ErrorData(true, true, true, bH_CommonUnits_Validate_4_ItemIndex, S_Suffix, 3, 20113, BH_Common.BH_CommonConst.BH_CommonConst_ErrorCodes_1_ForNameSpace.BH_CommonConst_ErrorCodes_1.L_P_BH_Validate_MimushNehesFinancy_AmountHadPeami_GroupHeaderString, 0, bH_CommonUnits_Validate_4_keletControlBasicDetails_Lt_IsDedicatedToSomthingInTheFuture, _T_BH_ListOfOne_KeletControlBasicDetails, _T_BH_ListOfOne_PropertyFullErrorWizardDetails, bH_CommonUnits_Validate_4_HierarchyOfProprtiesNamesUntillNow, _T_BH_ListOfOneString, bH_CommonUnits_Validate_4_ValidationControlPropertis, ref_bH_CommonUnits_Validate_4_ErrorData);
+                                    P_BH_Add_MimushNehesFinancy_DedicationAsKizva9b_IsNotPossible_Error
+                                        (
+                                            bH_CommonUnits_Validate_4_IsCurrentPizuiim,
+                                            new string[]
+                                            {
+                                                "נבדקת עתה הגדרת ייעוד של כלל הצבירות בקצבה במסגרת פיצויים אחרי התחשבנות מעסיק נוכחי.",
+                                                @"במסגרת התוכניות קיימות גם תוכניות פנסיה."
+                                            },
+                                            new string[]
+                                            {
+                                                @"קצבה מסוג 9ב היא קצבה שאיננה מקופת גמל. לא ניתן למשוך קצבה מסוג זה מקרן פנסיה שהיא בהכרח קופת גמל.",
+                                                @"לכן, לא ניתן לבחור בחלופה זו.",
+                                                @"במידה ויש גם תוכניות ביטוח או קופות גמל בהן צבירות בקצבה, עבור לעבוד באופן מפורט וקבע לכל תוכנית ותוכנית את הגדרת הייעוד שלה.",
+                                                @"אם ברצונך למשוך קצבה מקרן פנסיה, מדובר בקצבה מסוג 9א. במקרה זה, בצע רצף קצבה על כספים בתוכנית למטרת משיכת קצבה."
+                                            },
+                                            bH_CommonUnits_Validate_4_FinalOptionString_Lt_MimushNehasimFinansiimMajorOption, bH_CommonUnits_Validate_4_ItemIndex, bH_CommonUnits_Validate_4_Suffix, bH_CommonUnits_Validate_4_Lt_IsDedicatedToSomthingInTheFuture, bH_CommonUnits_Validate_4_keletControlBasicDetails_Lt_IsDedicatedToSomthingInTheFuture, _T_BH_ListOfOne_PropertyFullErrorWizardDetails, bH_CommonUnits_Validate_4_HierarchyOfProprtiesNamesUntillNow, bH_CommonUnits_Validate_4_ValidationControlPropertis, ref_bH_CommonUnits_Validate_4_ErrorData
+                                        );
 
 
                                 }
